Copying a recordset into a DataTable fails when two fields share a name, as in a join that returns ID from both tables, so no rows reach the caller. Such results should copy in full, with every column reachable under a distinct, predictable name and unique names unchanged.

CnvRStoDT creates one column per field and passes the field's own name straight to dt.Columns.Add. A recordset may carry the same name twice, but a DataTable may not, so the second Add throws before the row loop starts. The error is logged and rethrown, and a perfectly good result is lost. The summary even records this as a known limit. Callers elsewhere in the program hand SQL to GetDT, which probably ends up in this copy, so an ordinary join without aliases is enough to trigger it.

I keep the first holder of a name as it is and give each later one the lowest number that is free. The comment in the method already compares the copy to OleDbDataAdapter.Fill, which also numbers repeats, so this fits what a reader would expect. Asking every query to alias its columns would push the burden onto the SQL, and dropping the repeat would silently lose data.

With fields ID, Name, ID the present loop throws on the third field; the new one yields ID, Name, ID1. The less obvious input is ID, ID, ID1. If I only looked at columns already created, the second field would take ID1 and displace the field that really has that name. So I read all names first and search the whole array, which gives ID, ID2, ID1. Writing the chosen name back into the array means a third ID also sees what the second one took.

Three things must not shift. DataTable accepts names that differ only in case, such as ID and id, so I compare exactly and leave both alone. Unnamed fields still go to Columns.Add as they are, because DataTable numbers those itself. Column order stays the field order, which matters because GetValues fills the row array by position. A test should pin down both ID examples, the values under each column, and a recordset with unique names.

@@ -526,8 +526,9 @@
         /// <summary>
         /// Columns are named after the fields and typed object, and rows are pulled until EOF while
         /// GetValues moves one row each pass; a recordset with 3 fields and 2 rows becomes a table
-        /// of 3 columns and 2 rows. Two fields with the same name make Columns.Add throw. Any error
-        /// is logged and rethrown unchanged.
+        /// of 3 columns and 2 rows. When fields share a name, the first keeps it and each later one
+        /// gets the lowest free number appended, e.g. ID, ID becomes ID, ID1. Any error is logged
+        /// and rethrown unchanged.
         /// </summary>
         private DataTable CnvRStoDT(Recordset recSet)
         {
@@ -537,8 +538,21 @@
                 DataTable dt = new DataTable();
                 // The Recordset's columns and rows are copied through its Fields, as
                 // OleDbDataAdapter.Fill(dt, recSet) does where OleDb has COM (not under mono).
-                for (int i = 0; i < recSet.Fields.Count; ++i)
-                    dt.Columns.Add(recSet.Fields[i].Name, typeof(object));
+                string[] names = new string[recSet.Fields.Count];
+                for (int i = 0; i < names.Length; ++i)
+                    names[i] = recSet.Fields[i].Name;
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    // All names are searched, so a number never takes the name of a later field.
+                    // Unnamed fields are passed as they are, because DataTable numbers them itself.
+                    if (!string.IsNullOrEmpty(names[i]) && Array.IndexOf(names, names[i]) < i)
+                    {
+                        int n = 1;
+                        while (Array.IndexOf(names, names[i] + n) >= 0) ++n;
+                        names[i] = names[i] + n;
+                    }
+                    dt.Columns.Add(names[i], typeof(object));
+                }
                 while (!recSet.EOF)
                 {
                     object[] values = new object[dt.Columns.Count];
